The example prints each step as if it worked, whatever happened. If inserting the plate fails, the next step selects a plate with no identifier and prints an empty outline under "inserted". If the top-face drag is rejected, or the plate cannot be modified afterwards, the same line still says "top face dragged by (0, 0, 10)" above the old outline. The example should report a failed step and stop.

The program inserts a contour plate and prints it. It then drags an outline vertex, prints again, drags the top face and prints a third time. Two of these steps ignore the results they get back. The call to plate.Insert() returns a bool that nobody checks. Print then builds a new ContourPlate from plate.Identifier and selects it. If the insert failed, that identifier was never assigned, so the line labelled "inserted" shows whatever an unselected plate holds. That is most likely an empty contour, and it reads like a success.

The face step has the same weakness in two spots. When TranslateFace returns false, the block that modifies and commits is skipped, but Print("top face dragged by (0, 0, 10)", plate) still runs. It prints the plate as it was after the vertex drag under a heading that says the face moved. Inside the block, stored.Modify() also returns a bool that is thrown away. The program then commits and prints as if the new thickness were stored.

This is a walkthrough of what the host does, so the right response to a failed step is to say so and stop. Printing a misleading state helps no one. One alternative is to keep going and print a heading with a "(failed)" suffix. But that still prints an outline that does not belong to the step. The later steps also depend on the earlier ones: the face step selects the plate by identifier, so it cannot run meaningfully after a failed insert. A message followed by return from Main is the simplest honest behaviour. It also leaves the output of a successful run exactly as it is today.

The face step is restructured with early exits. If TranslateFace rejects the drag, the program writes that the drag was rejected and the plate is unchanged, then returns. If Modify fails, it writes that the modify failed, then returns. Only when both succeed does it call CommitChanges with the same "Modify contour plate" message, followed by the same Print call. Keeping the commit after a successful Modify preserves the current ordering. The insert step gets the same pattern: a failed Insert writes a message and returns before the first Print. The vertex-drag step goes through the manipulator and has no return value here to check, so it stays as it is.

Take a successful run with the 1000 × 500 PL20 plate. All three headings print as before, because every check passes and the same calls happen in the same order. Now suppose TranslateFace returns false for the (0, 0, 10) drag. Today the output ends with "top face dragged by (0, 0, 10):" and the post-vertex-drag contour and profile PL20. After the fix it ends with the rejection message, and no third heading appears. A test could stub Insert, TranslateFace and Modify to fail in turn. It should check that the matching message is the last line written and that no later step's heading follows.

@@ -37,7 +37,11 @@
             }
             plate.Profile.ProfileString = "PL20";
             plate.Position.Depth = Position.DepthEnum.MIDDLE;
-            plate.Insert();
+            if (!plate.Insert())
+            {
+                System.Console.WriteLine("inserting the plate failed");
+                return;
+            }
             Print("inserted", plate);
 
             // The host attaches the plug-in's manipulator; the user selects the vertex (1000, 500) and drags it by (200, 100, 0).
@@ -54,11 +58,17 @@
             var faces = stored.GetSolid().GetFaces().ToList();
             var top = faces.First(face => face.Normal.Z > 0.5);
             var modifier = new ContourPlateModifier(stored, faces);
-            if (modifier.TranslateFace(top, new Vector3(0, 0, 10), stored.Position.Depth))
+            if (!modifier.TranslateFace(top, new Vector3(0, 0, 10), stored.Position.Depth))
             {
-                stored.Modify();
-                new Model().CommitChanges("Modify contour plate");
+                System.Console.WriteLine("top face drag by (0, 0, 10) was rejected; the plate is unchanged");
+                return;
             }
+            if (!stored.Modify())
+            {
+                System.Console.WriteLine("modifying the plate after the top face drag failed");
+                return;
+            }
+            new Model().CommitChanges("Modify contour plate");
             Print("top face dragged by (0, 0, 10)", plate);
         }
 
